The trimmer manager of an opening can say how wide the outermost trimmer of a side is and how much all trimmers of that side take together, but not where an individual trimmer stands. As soon as a side mixes trimmers of different widths, code that has to line something up with a trimmer in the middle cannot work out its place from those figures. For either side, we want the width of every single trimmer and the distance from the opening to its centre, ordered from the opening outward. The existing width figures must stay as they are.

The class knows which trimmer items lie beside an opening, but it only hands out summaries of them. GetLastItemDimension takes the last placed item of a side and returns its dimension, or 0 when there is none. GetOffsetWidth multiplies each item's dimension by its Count and adds the results up. Noggings and the frame curve model work from the first, last and total figures, which is enough for the edges of a trimmer group but says nothing about what lies between them.

The cause is that the Count of an item is folded into the total. Take a left side with an item of width 45 placed twice, followed by an item of width 90 placed once. The total is 45 * 2 + 90 = 180 and the last dimension is 90. Nothing tells a caller that there are three trimmers, or that the second one is centred at 67.5. With a single trimmer kind one could guess by dividing, but with mixed kinds that guess is wrong.

I want two lists per side, both running from the opening outward. The first holds the width of every single trimmer, with an item repeated as often as its Count says. The second holds the distance from the opening to each trimmer's centre. For the side above the lists are 45, 45, 90 and 22.5, 67.5, 135. With the same items in the opposite order, the total is still 180, but the lists become 90, 45, 45 and 45, 112.5, 157.5, which is exactly the difference that the total hides.

Two lists suit this better than a lookup by index. An index would need a rule for values out of range, and the caller would first have to learn how many trimmers there are. A list carries its own length, and the two line up position by position, so a caller can derive either face of a trimmer from its centre and half its width. The centres are built by walking the widths with a running offset, so the repetition by Count lives in one place only.

It is tempting to rebuild GetOffsetWidth as the sum of the new width list, so that there is one source for everything. I leave it alone. Adding the same floating-point width several times can differ in the last digits from multiplying it by Count, and the frame curve model already relies on that total. The gain would be a little less code, against the risk of tiny shifts in existing results.

The edge cases follow from the items the lists are read from. When the connection or its items are missing, GetPlacedItems falls back to an empty list, so both new lists come back empty instead of null. An item whose dimension comes out as zero still appears, with a centre at the running offset, and it does not push the later trimmers outward. That agrees with the total, where such an item contributes nothing. The side is chosen as it is today: anything other than FrameSide.Right is read as the left connection.

The order of the items now matters more than before, because every centre depends on all the trimmers nearer the opening. GetPlacedItems has no comment of its own, so I give it one that states the order and that only items placed at least once are returned. The class summary mentions only the trimmer kinds and the widths these take, so it should also say that the place of each trimmer is available.

A test should pin down the mixed case in both orders, since that catches a wrong running offset as well as a reversed walk. It should also check that a side without items gives two empty lists, and that the last centre plus half the last width equals GetOffsetWidth within a small tolerance. Different items on the left and right would confirm that the side is passed through. No caller has to change, because the existing methods keep their signatures and bodies.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The trimmer studs on both sides of an opening (laid as the trimmer studs of the top and
     /// bottom trimmers are): the trimmer kinds they are made of (items from the opening outward)
-    /// and the widths these take.
+    /// and the widths these take, together and one by one, with the place of each trimmer
+    /// measured from the opening.
     /// </summary>
     public class MainTrimmerStudManager : TrimmerStudManager
     {
@@ -39,11 +40,47 @@
         }
 
         /// <summary>
+        /// The width of every single trimmer on that side, from the opening outward: an item
+        /// that is placed several times is listed once for each of its trimmers.
+        /// </summary>
+        public List<double> GetItemDimensions(FrameSide side)
+        {
+            var dimensions = new List<double>();
+            foreach (var item in GetPlacedItems(side))
+            {
+                var dimension = GetItemDimension(item);
+                for (var i = 0; i < item.JoinItemDefinition.Count; i++)
+                {
+                    dimensions.Add(dimension);
+                }
+            }
+
+            return dimensions;
+        }
+
+        /// <summary>
         /// The width all the trimmers of that side take together.
         /// </summary>
         public double GetOffsetWidth(FrameSide side)
         {
             return GetPlacedItems(side).Sum(x => GetItemDimension(x) * x.JoinItemDefinition.Count);
+        }
+
+        /// <summary>
+        /// The distance from the opening to the centre of every single trimmer on that side,
+        /// in the order of <see cref="GetItemDimensions"/>.
+        /// </summary>
+        public List<double> GetItemCentres(FrameSide side)
+        {
+            var centres = new List<double>();
+            var offset = 0.0;
+            foreach (var dimension in GetItemDimensions(side))
+            {
+                centres.Add(offset + dimension / 2);
+                offset += dimension;
+            }
+
+            return centres;
         }
 
         /// <summary>
@@ -54,6 +91,10 @@
             return GetOffsetWidth(FrameSide.Left);
         }
 
+        /// <summary>
+        /// The items of that side that are placed at least once, from the opening outward.
+        /// The centres of the trimmers rest on this order.
+        /// </summary>
         private IEnumerable<CustomJoinItemWithType> GetPlacedItems(FrameSide side)
         {
             var connection = CustomTrimmerType?.GetCustomConnection(side != FrameSide.Right);
